Expense vouchers and supplier bills often arrive as PDF files, but the document reader only handles photos. Whatever it is given goes to the API as an image and is described as a photo, and the API does not take a PDF that way, so staff must photograph or convert the file first. Let a PDF be read like a photo, with all its pages treated as one document and enough room for a longer answer. A PDF whose upload carries a generic or wrong MIME type should work too. What is sent for photos must stay exactly as it is.

The request body is built for one kind of input. The first content block is always of type "image", its media_type is whatever mimeType the caller passes, and the prompt always opens with "This is a photo of a". Nothing between the method's arguments and the body asks what sort of file the bytes hold, so a PDF is labelled as an image and sent on its way.

The Messages API separates the two cases. An image block takes picture formats such as JPEG and PNG, while a PDF belongs in a block of type "document" whose source has the same three members: type, media_type and data. That makes the gap narrow. The bytes are already base64-encoded, the source object already has the right shape, and only the block's type and the wording around it are wrong for a PDF.

Take a call with mimeType "application/pdf" and documentType "ExpenseVoucher". Today the block is type "image" with media_type "application/pdf", and the prompt begins "This is a photo of a ExpenseVoucher. Read the fields". The API has no reason to accept that pairing. With the new lines the block is type "document" with media_type "application/pdf", and the prompt begins "This is a PDF of a ExpenseVoucher. It may run to several pages; read them as one document. Read the fields".

Now take mimeType "image/jpeg" with ordinary JPEG bytes. The block has to remain type "image" with media_type "image/jpeg", max_tokens has to remain 1024, and the prompt has to remain "This is a photo of a ExpenseVoucher. Read the fields", with no stray double space where the page sentence would sit. I get that by making the page sentence an empty string for photos and giving it its own trailing space for PDFs. Member order inside the block also stays type, then source.

The alternative would be to render the PDF's pages to pictures here and keep sending image blocks. That needs a rendering library, a choice of resolution and one block per page, all to reproduce something the API does by itself. Sending the file whole is smaller, and it probably reads better too, since the text inside the PDF does not have to survive a trip through pixels.

Deciding what counts as a PDF deserves some care. The declared MIME type is the obvious signal, and I compare it without regard to case because media types are case-insensitive. It is not enough alone, because upload paths commonly fall back to "application/octet-stream" when they do not know the extension. So I also look at the first five bytes, which in a PDF normally spell "%PDF-". Picture formats start with other signatures, so this second check cannot pull a real photo onto the PDF path.

When the bytes are what gives the file away, the caller's MIME type must not be forwarded. An octet-stream upload that begins with "%PDF-" goes out today as an image with media_type "application/octet-stream". If I changed only the block type it would still carry that label, so for every PDF the media_type is written as "application/pdf", however the file was recognised. For a photo the caller's value continues to pass through untouched.

The opposite mismatch is a file declared as "application/pdf" whose bytes do not start with the signature. Some PDFs carry a little junk ahead of the header, so I trust the declaration and send a document block. If the file really is not a PDF, the API is the right judge of that, and its error text is already what ErrorText exists to pull out. I would rather not add a local rejection that might turn away a readable file.

Answer length matters as well. The fixed max_tokens of 1024 suits a single photographed slip, but a type without a named field list asks for "every field printed on it", and over several pages that can run past the limit. An answer cut off in the middle of its JSON object is worthless. I give PDFs 4096 and leave photos at 1024. It is only a ceiling, so a short voucher in PDF form does not produce a longer answer because of it. I keep both numbers as named constants next to the model id, since they are tuned together with it.

The public shape does not move. The provider is registered through AddHttpClient against IDocumentExtractionProvider, so consumers hold the interface, and ExtractAsync keeps its parameters. That includes the name imageBytes, which is now slightly narrow, but renaming it could break a call that uses named arguments. Whether the upload screen lets a user pick a PDF at all still has to be checked; this makes the provider ready for it and does not alter any file filter elsewhere.

The decision lives in one small static helper and the block in another. That keeps the anonymous body readable and means the prompt, the token ceiling and the block all follow a single boolean, so they cannot disagree about what is being sent. Building the source object once, with the block type chosen beside it, also avoids two nearly identical anonymous objects. The comments that speak only of an image need to mention both kinds, otherwise they become misleading.

Tests should use a stub message handler that captures the request body. One case pins the JPEG request in full: block type, media_type, prompt and 1024. One sends "application/pdf" and expects "document", 4096 and the sentence about pages. One sends "application/octet-stream" with bytes starting "%PDF-" and expects media_type "application/pdf". A last one passes "Application/PDF" to hold the case-insensitive comparison, and an array shorter than five bytes declared as "image/png" should quietly stay an image.

@@ -1,6 +1,7 @@
 /*
- * Sends one document image plus a prompt to the Anthropic Messages API and turns the reply into a
- * flat field dictionary. The API key and base address are read from system settings on every call.
+ * Sends one document, an image or a PDF file, plus a prompt to the Anthropic Messages API and turns
+ * the reply into a flat field dictionary. An image travels as an image block, a PDF as a document
+ * block. The API key and base address are read from system settings on every call.
  * The prompt names the expected keys for known document types. The reply's text blocks are joined,
  * the outermost JSON object is cut out, and its simple values are stored as strings. A missing
  * key, an HttpRequestException, a non-success status, or an answer that does not parse yields a
@@ -13,7 +14,8 @@
 namespace RetailPOS.Infrastructure.Services;
 
 /// <summary>
-/// Reads a document photo with the Anthropic Messages API. The key is the one saved on the
+/// Reads a document photo or PDF with the Anthropic Messages API. A PDF is recognised by its MIME
+/// type or its leading bytes, and its pages are read as one document. The key is the one saved on the
 /// AI-assisted entry settings screen (DocumentExtraction.AnthropicApiKey); the address of the API
 /// is DocumentExtraction.ApiUrl, the public endpoint when unset. The model is asked for one JSON
 /// object, {"fields": {...}, "confidence": 0..1}, with values as the document printed them.
@@ -28,6 +30,22 @@
     /// The model id sent with every request.
     /// </summary>
     private const string Model = "claude-sonnet-4-5";
+    /// <summary>
+    /// The longest answer allowed for a photo, in tokens.
+    /// </summary>
+    private const int ImageMaxTokens = 1024;
+    /// <summary>
+    /// The longest answer allowed for a PDF, in tokens. It is higher than for a photo because a PDF
+    /// can have several pages of fields.
+    /// </summary>
+    private const int PdfMaxTokens = 4096;
+    /// <summary>
+    /// The media type sent for every PDF, whatever type the caller declared.
+    /// </summary>
+    private const string PdfMimeType = "application/pdf";
+
+    /// <summary>The bytes a PDF file starts with: "%PDF-".</summary>
+    private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
 
     /// <summary>The keys the review screens read for each document type.</summary>
     private static readonly Dictionary<string, string> FieldsByType = new()
@@ -65,23 +83,29 @@
         var wanted = FieldsByType.TryGetValue(documentType, out var f)
             ? "the fields " + f
             : "every field printed on it, keyed in snake_case";
-        var prompt = $"This is a photo of a {documentType}. Read {wanted}. Reply with one JSON object only: " +
+        // The prompt says what kind of file it comes with. Only a PDF gets the sentence about pages;
+        // it brings its own trailing space, so the prompt for a photo has no gap where it would be.
+        var isPdf = IsPdf(imageBytes, mimeType);
+        var medium = isPdf ? "PDF" : "photo";
+        var pages = isPdf ? "It may run to several pages; read them as one document. " : "";
+        var prompt = $"This is a {medium} of a {documentType}. {pages}Read {wanted}. Reply with one JSON object only: " +
                      "{\"fields\": {name: value as printed}, \"confidence\": a number from 0 to 1}. Leave out fields you cannot read.";
         // Property names are already lower-case, so JsonContent's camel-case naming leaves them as
         // the API expects, e.g. max_tokens.
         var body = new
         {
             model = Model,
-            max_tokens = 1024,
+            max_tokens = isPdf ? PdfMaxTokens : ImageMaxTokens,
             messages = new[]
             {
                 new
                 {
-                    // One user message carries the base64 image block followed by the text prompt.
+                    // One user message carries the base64 image or document block followed by the
+                    // text prompt.
                     role = "user",
                     content = new object[]
                     {
-                        new { type = "image", source = new { type = "base64", media_type = mimeType, data = Convert.ToBase64String(imageBytes) } },
+                        FileBlock(imageBytes, mimeType, isPdf),
                         new { type = "text", text = prompt },
                     },
                 },
@@ -157,6 +181,30 @@
     /// </summary>
     private static RawExtractionResult Failed(string message, string raw) => new(false, message, raw, new(), null);
 
+    /// <summary>
+    /// True when the file is a PDF, by its declared MIME type or by its first bytes. The bytes are
+    /// checked because an upload may be declared only as application/octet-stream.
+    /// </summary>
+    private static bool IsPdf(byte[] fileBytes, string mimeType) =>
+        string.Equals(mimeType, PdfMimeType, StringComparison.OrdinalIgnoreCase)
+        || fileBytes.AsSpan().StartsWith(PdfSignature);
+
+    /// <summary>
+    /// The content block that carries the file. The API takes pictures in an "image" block and PDFs
+    /// in a "document" block; the base64 source has the same shape in both.
+    /// </summary>
+    private static object FileBlock(byte[] fileBytes, string mimeType, bool isPdf)
+    {
+        var source = new
+        {
+            type = "base64",
+            // A PDF recognised by its bytes may have been declared as something else.
+            media_type = isPdf ? PdfMimeType : mimeType,
+            data = Convert.ToBase64String(fileBytes),
+        };
+        return new { type = isPdf ? "document" : "image", source };
+    }
+
     /// <summary>The API's error message ({"error": {"message": ...}}), or the body as sent.</summary>
     private static string ErrorText(string raw)
     {
